The sensitivity tab offers a fixed set of integration times, from 1 to 1500. The settings it works on can hold a time outside that set, such as 300. The list then has no entry for the time in force, so the user cannot see it there, or return to it after trying another one.

The time currently in the settings should always be among the choices, in its ascending place and never twice, both when the tab opens and when the time changes later. Zero or negative values should not be offered. The usual times and their order stay as they are.

The list of integration times comes from GetIntegrationValues, which builds a collection with thirteen fixed numbers: 1, 25, 50, 75, 100, 150, 200, 250, 500, 750, 1000, 1250 and 1500. The constructor stores that collection and never compares it with the time in the sensitivity settings. IntegrationTimeItems then hands the same collection out. The comment beside the numbers says outright that these are the only integration times offered, so the restriction is deliberate, but it ignores what the settings may already contain.

The time itself is a plain int, and nothing in these lines ties it to the thirteen numbers. A value from a saved document, or from another part of the program that writes the same settings object, can therefore probably be anything. When that happens the tab has a selected time with no matching entry in its list. A combo box bound to the two would probably show an empty selection, which looks as if no time were set. Once the user picks a listed time, there is also no entry to go back to.

Take 300 as the stored time. Under the present lines IntegrationTimeItems has thirteen entries and goes from 250 straight to 500, so 300 is nowhere to be found. With the new lines the constructor adds it, the list has fourteen entries, and 300 sits at index 8, between 250 and 500. For a stored time of 100 the present list already contains the value at index 4. The new lines find it there and leave the thirteen entries as they are.

The obvious alternative is to round an unlisted time to the nearest usual one. I reject that because it changes what the reader is told to do merely because somebody opened a tab, and a time like 300 may have been chosen on purpose. Lengthening the fixed set does not solve it either, since any set I choose leaves some value out. Adding exactly the time in force covers every case without altering a setting.

I do this in one private method, OfferIntegrationTime, which both the constructor and the setter of the selected time call. It first returns if the value is zero or negative, or if the list already contains it. Otherwise it walks forward while the entries are smaller than the new value and inserts at the place where it stops. For 2000 the walk reaches the end and the value goes in after 1500, at index 13. Nothing gets sorted again, so the usual times keep their relative order.

Zero and negative numbers need a decision. A settings object that has never been given a time could well hold 0, and listing that as a choice would invite the user to pick something that makes no sense as a duration. I leave such values out, which means the list looks in that case as it does today. I set no upper limit, because a long time that is already in force ought to be visible. Whether it fits the read timing is for CheckTimingIsInError, which the setter still calls just before the new step.

The setter needs the same treatment as the constructor, because the time may change while the tab is open. I place the call directly ahead of the notification for IntegrationTimeSelectedItem. That order matters: a control that reacts to the notification looks for the selected value among its items, so the entry has to exist by then. I pass the time read back from the settings and not the incoming value, so that if the settings adjust a value, the list follows what is really stored.

Inserting later only helps if the control learns about it. A plain Collection raises no change events, so a list control that is already showing the items would miss the new entry. I therefore make the field and the return type of GetIntegrationValues an ObservableCollection, which lives in the System.Collections.ObjectModel namespace that Collection itself comes from. Since ObservableCollection derives from Collection, the public property keeps its declared type, and code that reads it still compiles. WPF looks at the actual object for change notification, not at the property's declared type.

When the user picks an entry from the list, the setter runs as a result of that pick. The value is then already in the collection, so the method returns at once and the items do not change underneath the control during a selection. I also considered removing an added time as soon as the user moves to another one. That would take away the way back, which is half the point, and removing an item that a combo box still holds as its selection can push an empty value through the binding. Added times therefore stay for the life of the view model.

Each view model gets its own collection, because GetIntegrationValues creates a new one on every call. An added time cannot leak from one opened tab into another. The LMB plug-in derives its own sensitivity view model from this class, and because the work happens in the base constructor and the base setter, it gets the same behaviour. Whether its view shows integration times at all still has to be checked, but an extra entry does no harm if it does not.

Three comments have to change along with the code. The one that calls the fixed numbers the only times offered becomes false, and the descriptions of the property and of the field should say that an unusual current time may join them. The ascending order in GetIntegrationValues also turns from a matter of looks into something the insertion relies on, so I state that next to the numbers.

A test should build the view model with a stored time of 300 and expect fourteen entries with 300 at index 8, then with 100 and expect the thirteen usual ones. With 0 the list should also hold only those thirteen. It should set the selected time to 2000 afterwards, expect it last, and check that the entry is present when the property notification arrives. Setting 2000 a second time must not add a duplicate, and switching to 100 must leave 2000 available.

@@ -46,7 +46,10 @@
                 mPMTGainItems.Add(GetStringValue(type), type);
             }
 
+            // The list starts with the usual times. The time already in the settings is added when it
+            // is not one of them, so the list can show what is in force.
             mIntegrationTimeItems = GetIntegrationValues();
+            OfferIntegrationTime(mSensitivitySettings.IntegrationTime);
 
             // This must be set before the help suite is assigned below, because both
             // GetHelpInformation and the HelpInformationParameterSuite setter go through
@@ -144,7 +147,9 @@
         }
 
         /// <summary>
-        /// A collection of values to set for intergration time.
+        /// A collection of values to set for intergration time, in ascending order. Besides the usual
+        /// times it holds any other positive time that the settings had when this view model was
+        /// built, or that was selected since.
         /// </summary>
         public Collection<int> IntegrationTimeItems
         {
@@ -164,6 +169,10 @@
                 // A new integration time or flash count can change the read timing, so the pane
                 // re-checks it after every change.
                 mViewModel.CheckTimingIsInError();
+                // The entry must be in the list before the notification, because a bound control then
+                // looks for the selected time among its items. The time is read back from the
+                // settings, so the list follows what is really stored.
+                OfferIntegrationTime(mSensitivitySettings.IntegrationTime);
                 OnPropertyChanged("IntegrationTimeSelectedItem");
             }
         }
@@ -467,15 +476,43 @@
         }
 
         /// <summary>
-        /// Return a collection of values to set for intergration time.
+        /// Return a new collection of the usual values to set for intergration time.
         /// </summary>
         /// <returns></returns>
-        private static Collection<int> GetIntegrationValues()
-        {
-            // These are the only integration times offered, in ascending order.
-            Collection<int> integrationValues = new Collection<int>() { 1, 25, 50, 75, 100, 150, 200, 250, 500, 750, 1000, 1250, 1500 };
+        private static ObservableCollection<int> GetIntegrationValues()
+        {
+            // These integration times are always offered. They must stay in ascending order, because
+            // OfferIntegrationTime relies on it to find the place for any other time.
+            ObservableCollection<int> integrationValues = new ObservableCollection<int>() { 1, 25, 50, 75, 100, 150, 200, 250, 500, 750, 1000, 1250, 1500 };
 
             return integrationValues;
+        }
+
+        /// <summary>
+        /// Make sure that the given integration time can be picked from the list. A time that is not
+        /// there yet is inserted at its place in the ascending order.
+        /// </summary>
+        /// <param name="integrationTime"></param>
+        private void OfferIntegrationTime(int integrationTime)
+        {
+            // Zero or less is not a usable time, so it is never offered. A time that is already in
+            // the list must not appear twice.
+            if (integrationTime <= 0 || mIntegrationTimeItems.Contains(integrationTime))
+            {
+                return;
+            }
+
+            int index = 0;
+
+            // For example, 300 goes between 250 and 500, and 2000 goes after 1500.
+            while (index < mIntegrationTimeItems.Count && mIntegrationTimeItems[index] < integrationTime)
+            {
+                index++;
+            }
+
+            // Added times are not taken out again, so the user can return to them after trying
+            // another one.
+            mIntegrationTimeItems.Insert(index, integrationTime);
         }
 
         /// <summary>
@@ -503,9 +540,10 @@
         private Dictionary<string, PmtSettingType> mPMTGainItems;
 
         /// <summary>
-        /// A collection of values to set for intergration time.
-        /// </summary>
-        private Collection<int> mIntegrationTimeItems;
+        /// A collection of values to set for intergration time. It is observable, so that a control
+        /// already showing the list picks up a time that is added later.
+        /// </summary>
+        private ObservableCollection<int> mIntegrationTimeItems;
 
         /// <summary>
         /// Parameter suite to link for more information about this tab.
